One warehousing fee can appear on several lines of the unbilled fee grid, because the list is joined to stock records and a product can have more than one. When several lines of one fee are checked, creating a bill and deleting both send that fee's id repeatedly, and opening the details is refused as though different fees had been chosen.

Each checked fee should count once in all three actions, however many of its lines are checked. The rule that a bill covers a single client must stay as strict as it is now.

The root of this is in the listing query. It starts from T_WAREHOUSING_FEE, left joins t_goods on the SKU and then left joins T_INVENTORY on the goods id. Nothing in those join conditions limits the result to one stock record, so a fee whose goods have two inventory rows comes back as two grid lines with the same T.ID. A product kept in more than one depot is probably the ordinary way to get there, and two goods records sharing a SKU would do it as well.

The three actions that work on checked lines treat a line as if it were a fee. CreateBill walks the checked rows and appends each row's ID to wareList with a comma. Delete builds one object per checked row. Detailed collects the IDs into gg, and its comment says exactly one row must be checked, otherwise an alert is shown and nothing opens. None of them asks whether two rows carry the same ID.

Take fee 7 with two stock records and fee 9 with one, all three lines checked. Today CreateBill builds "9,7,7,", and Delete builds a list that serializes as [{"id":9},{"id":7},{"id":7}]. With ids taken once each, the same selection gives "9,7," and [{"id":9},{"id":7}]. For Detailed, checking just the two lines of fee 7 gives a gg of two entries today, so the user is turned away; afterwards gg holds the single entry "7" and the detail window can open.

What the server does with a repeated id still has to be checked. It may ignore the second one, total the fee twice, or fail on the second delete because the record is already gone. I don't want the client to depend on which of these it is. Naming a fee twice in one request has no useful meaning, so the request should not do it.

The obvious alternative is to make the listing itself return one line per fee, by grouping or by picking a single inventory row. I decide against that. The stock record is what gives a line its depot, so collapsing the lines means choosing one depot to show or concatenating several, and it probably interacts with filtering by depot too. That changes what people see in the grid, whereas the fault lies in how the checked lines are read. I do leave a short comment beside the inventory join, in the same double-dash style the query already uses, so the next reader knows that T.ID can repeat.

So the fix sits between the grid and the three actions. CheckedRows returns the checked rows, and FeeIds turns rows into ids with repeats dropped. FeeIds keeps the order in which ids are first met. I write it as a small loop over a HashSet because Distinct is documented as returning an unordered sequence, and I would rather have the order of the posted ids guaranteed by the code than by habit. Comparing the ID text is enough, since all rows take it from the same column.

The client check needs the most care. It would be tempting to reduce the checked rows to one row per fee and run the whole CreateBill loop over those. But the goods join is on the SKU alone, so one fee could match goods records belonging to two different clients, and its two lines would then show different clients. Today, checking both ends in the PleaseCheckTheOneUser message. If I dropped the second line before the check, the bill would silently go to whichever client came first. So only the id string is built from distinct ids, and the client comparison still runs over every checked row.

That means splitting the single loop in CreateBill into two. The first builds wareList from FeeIds, and the second keeps the existing client logic unchanged. An empty CLIENT_ID still fails to parse and still ends in the outer catch, as the comment there says. The trailing comma stays too, because the server probably expects that form, and a selection with no repeats produces exactly the string it produces now.

There is one small difference in timing. In CreateBill and Delete, lists is a deferred query today, evaluated again each time it is used. CheckedRows returns a list, so the checked set is fixed before the confirmation prompt rather than read again after it. The prompt is a modal message box, so the checks probably cannot change while it is open, and acting on the set that was counted is the better behaviour anyway. The comment describing the deferred query no longer holds and has to go.

Failure handling stays where it is. A null DataList or IsSelected text that is not a boolean still throws while the rows are being read, and each of the three methods calls CheckedRows inside its own try block. I keep that note on the helper, since it now applies to all three callers.

A few comments must follow the new meaning. Delete's summary talks about checked rows and should talk about fees; the examples beside both id lists should show a repeated row; and the remark in Detailed should say that one fee, not one row, has to be checked. Detailed still refuses a selection of fees 7 and 9, because that leaves two distinct ids.

A test would fill a DataTable with ID, CLIENT_ID and IsSelected columns and pin these points: checked rows 7, 7 and 9 give ids 7 and 9 in that order; rows 9, 7 and 9 give 9 and then 7; an unchecked copy of a fee changes nothing; and two rows of fee 7 with different clients are still rejected for billing. The message boxes and static proxy calls make the public methods awkward to drive directly, so in practice the last case is probably a manual check.

@@ -191,6 +191,7 @@
          FROM T_WAREHOUSING_FEE T 
           left join t_goods b
           on t.sku = b.sku
+          --one line per stock record of the goods, so T.ID can repeat
           left join T_INVENTORY i
           on b.id = i.goods_id
           --LEFT JOIN t_Depot d
@@ -230,26 +231,61 @@
                 ClientName = win.ClientName;
             }
         }
+        /// <summary>
+        /// Returns the checked rows in grid order. A null DataList or non-boolean IsSelected text
+        /// throws, and the calling action's outer catch shows a message.
+        /// </summary>
+        private List<DataRow> CheckedRows()
+        {
+            return (from i in DataList.AsEnumerable()
+                    where bool.Parse(i["IsSelected"].ToString()) == true
+                    select i).ToList();
+        }
+
+        /// <summary>
+        /// Returns the fee ids of the given rows, each id once and in the order it is first met. One
+        /// fee fills several rows when its goods have several stock records.
+        /// </summary>
+        private static List<string> FeeIds(IEnumerable<DataRow> rows)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> ids = new List<string>();
+            foreach (var row in rows)
+            {
+                string id = row["ID"].ToString();
+                // Add returns false for an id that an earlier row has already supplied.
+                if (seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
         public void CreateBill()
         {
             try
             {
-                // lists is a deferred query that runs again for Count and for the foreach. A null
-                // DataList or non-boolean IsSelected text throws, and the outer catch shows the
-                // message.
-                var lists = from i in DataList.AsEnumerable() where bool.Parse(i["IsSelected"].ToString()) == true select i;
+                // The checked rows are read once, before the confirmation is shown.
+                var lists = CheckedRows();
                 if (lists.Count() > 0)
                 {
                     //询问是否生成账单
                     if (MessageBox.Show(Core.Proxy.Language.Get("Lang.ConfirmCreateBillsSelected", "Lang.WarehousingFee"), Core.Proxy.Language.Get("Lang.Title.Hint"), MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
                     {
-                        // Ids are joined with a trailing comma; for example, rows 7 and 9 give
-                        // "7,9,".
+                        // Each fee id is taken once and followed by a comma; for example, rows 7, 7
+                        // and 9 give "7,9,".
                         string wareList = "";
+                        foreach (var id in FeeIds(lists))
+                        {
+                            wareList += id + ",";
+                        }
+
+                        // The client is compared over every checked row, repeated fees included,
+                        // because two rows of one fee can come from goods of different clients.
                         long? client_id = null;
                         foreach (var i in lists)
                         {
-                            wareList += i["ID"].ToString() + ",";
                             // An empty CLIENT_ID cannot be parsed and ends in the outer catch. The
                             // first row whose client differs from the previous row's shows
                             // PleaseCheckTheOneUser, and nothing is posted.
@@ -317,26 +353,26 @@
             }
         }
         /// <summary>
-        /// Deletes the checked rows after confirmation. Unlike CreateBill, it does not require them
-        /// to share a client.
+        /// Deletes the checked fees after confirmation. A fee with several checked rows is sent
+        /// once. Unlike CreateBill, it does not require the fees to share a client.
         /// </summary>
         public void Delete()
         {
             try
             {
-                var lists = from i in DataList.AsEnumerable() where bool.Parse(i["IsSelected"].ToString()) == true select i;
+                var lists = CheckedRows();
                 if (lists.Count() > 0)
                 {
                     //询问是否删除
                     if (MessageBox.Show(Core.Proxy.Language.Get("Lang.ConfirmDeleteSelected", "Lang.Order"), Core.Proxy.Language.Get("Lang.Title.Hint"), MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
                     {
-                        // Each selected ID becomes its own object, so rows 7 and 9 are sent as
+                        // Each distinct ID becomes its own object, so rows 7, 7 and 9 are sent as
                         // [{"id":7},{"id":9}].
                         List<object> wareList = new List<object>();
-                        foreach (var i in lists)
+                        foreach (var id in FeeIds(lists))
                         {
                             Dictionary<String, long> temp = new Dictionary<string, long>();
-                            temp.Add("id", (long.Parse(i["ID"].ToString())));
+                            temp.Add("id", long.Parse(id));
                             wareList.Add(temp);
                         }
                         try
@@ -376,12 +412,9 @@
         {
             try
             {
-                var gg = (from i in DataList.AsEnumerable()
-                          where bool.Parse(i["IsSelected"].ToString()) == true
-                          select
-                          i["ID"].ToString()).ToList();
-                // Exactly one row must be checked; with none or several, an alert is shown and
-                // nothing opens.
+                var gg = FeeIds(CheckedRows());
+                // Exactly one fee must be checked; with none or several, an alert is shown and
+                // nothing opens. Several checked rows of the same fee count as one.
                 if (gg.Count == 0)
                 {
                     MessageBox.Show(Core.Proxy.Language.Get("Lang.PleaseCheckTheSata"));
